Reading the device text gives wrong or missing values because lines are recognised by fragments. A line numbered 120 or 136 is taken for a 20G or 36G line, a G text containing a capital M is lost, and a leading line feed shifts the type number. Every line should be understood by the whole number before its first M or G, whatever that number's length or whatever non-digits precede it. Each line should yield at most one entry, so a 36G line gives only O2Ref. Unreadable M or G lines in an active block must still be reported.

The text format is simple: a number, the letter M or G, and then the content. The present loop never reads a line that way. It asks whether the line contains "20G", then whether it contains "36G", then searches separately for an M and for a G, and takes the first three characters as the type number. Each of these questions is answered without regard to the others, and that is the common cause of all the wrong results here.

The marker check is the most damaging case. With "120G4" inside an active block, Contains("20G") is true, so the loop treats the line as the next block marker and breaks, and everything after it is dropped. Outside an active block, "120G16" yields 16 after the position of "20G" and so opens a block that the device never announced. Read by its number, the line has type 120 and content "4" or "16", and it neither closes nor opens anything.

The oxygen reference has the same weakness. "136G5" contains "36G", so it is stored as O2Ref with "5", even though its number is 136. A true "36G13" in an active block has a different problem: after O2Ref is added, the line also reaches the G branch, where the first three characters are "36G". That is no number, so the type lookup probably throws and a good line ends up as an error. With "036G13" the lookup gets a usable number, and a second entry can appear next to O2Ref.

Free text after G is lost as soon as it holds a capital M. For "101GMODELL7" in an active block, IndexOf("M") gives 4, so the unit becomes "ODE" and the value "LL7". ParseUnit presumably cannot turn "ODE" into a number, so the line fails before the G branch is reached and nothing is stored. The reverse exists too: "123M4567G" gives an M entry with value "7G" and then a G entry with an empty value. When the first letter after the number decides, the first line yields type 101 with "MODELL7" and the second yields one entry with unit 456 and value "7G".

Line feeds are the quiet case. The text is split on carriage returns, so a stream with both characters leaves a line feed at the front of each following line. In "\n123M456789" the M is still found, and unit "456" and value "789" come out right, but Substring(0, 3) gives a line feed and "12". Integer parsing in .NET accepts leading white space, so the lookup probably searches for type 12 and the value lands under the wrong name. The number has to be 123 here, exactly as it is without the line feed.

I want to take the line apart once, at the top of the loop body, into number, letter and content, and let every later decision use those three. The alternative is to repair each check in place: a digit test before "20G", another before "36G", a comparison of the M and G positions, a trim before the first three characters. That spreads one rule over four conditions, and the next person to add a special line has to remember all of them.

A regular expression anchored at the start fits this well: skip non-digits, take the run of digits, allow white space, then require M or G. Skipping the non-digits keeps a leading line feed or control character harmless, and it preserves the tolerance the marker search has today for such a prefix. The anchor matters. Without it, "12.5G3" would be read as type 5, which is worse than not reading it at all. The content is whatever follows the match, untrimmed, because the present code does not trim values either.

The number may now have any length. Two-digit types work, whereas today "12G345" hands "12G" to the lookup. A four-digit number is taken whole instead of being cut to three characters. White space between number and letter stays acceptable, since "123 M456789" works today through its first three characters. The consequence is that "20 G16" counts as a marker as well, which I think is the only consistent reading of number 20 followed by G.

Errors need some care, because a quiet return would be an easy regression. Today a malformed line with an M or G in an active block generally throws inside the try of the loop body. A line without either letter is passed over, and so is any such line outside an active block. I keep that division: if the line cannot be taken apart, the block is active and one of the letters occurs, a FormatException naming the line position is thrown into the same try. An absurdly long digit run that does not fit an int goes the same way.

M content keeps its fixed layout of three characters for the unit and the rest for the value. If fewer than three characters follow the letter, Substring still throws as it does now, so a truncated line does not become a half-filled entry. I also leave ParseType and ParseUnit with their string arguments. They are public, so other code may call them, and turning the number back into text for the type lookup costs nothing worth mentioning.

The flow around blocks stays as it is. A second marker after an active block still breaks, and the marker number still comes from the trimmed content through TryParse, so "20G16" opens its block as before. O2Ref is still stored whether or not a block is active. The one addition is that the loop moves on straight after storing it, which is what stops the second reading of the same line.

Nothing changes for the code that creates these objects. The app helper constructs WoehlerDatenMessungen from a Messung and assigns it to DatenMessungen, and neither the constructor nor the signature of FillData is touched. Callers will notice only the content of Messdaten: fewer false O2Ref entries, no doubled entries, and values that were previously missing. Whether some consumer relies on a second entry for number 36 still has to be checked, though I consider it unlikely.

Tests should feed whole texts through FillData with the Text option. One opens with "20G16", follows with "120G4" and "123M456789", and expects both entries, which pins the marker rule. Others should cover "136G5" giving no O2Ref, "36G13" giving exactly one entry inside and outside a block, "101GMODELL7" keeping its full text, and the same input with and without line feeds giving identical results. A last case, "abG5" in an active block, should still be reported while the line after it is read.

@@ -2,9 +2,11 @@
  * Parses line-based device text, split on carriage returns, into Messdaten, using the type-table
  * entries whose Geraet contains "W". Lines come in blocks opened by a 20G marker. Only blocks with
  * one of the listed numbers are read, and parsing stops at the first marker after an active block.
+ * A line is a number, the letter M or G and the content; number and first letter decide its meaning.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BraneRa;
 using Newtonsoft.Json.Linq;
 using LorleVel;
@@ -15,6 +17,13 @@
 {
 	public class WoehlerDatenMessungen : ZivMessungen
 	{
+		private const int BlockNummer = 20;
+		private const int O2Nummer = 36;
+
+		// Number and letter at the head of a line. Anything but digits before the number, such as
+		// the line feed left over from a CR LF pair, is skipped.
+		private static readonly Regex ZeilenKopf = new Regex(@"^[^0-9]*([0-9]+)\s*([MG])");
+
 		public WoehlerDatenMessungen(RecordMessung messung) : base(messung)
 		{
 		}
@@ -32,6 +41,39 @@
 		}
 
 		
+
+		private static bool TryReadZeile(string line, out int nummer, out char art, out string inhalt)
+		{
+			nummer = 0;
+			art = default(char);
+			inhalt = null;
+
+			var match = ZeilenKopf.Match(line);
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out nummer))
+			{
+				return false;
+			}
+
+			art = match.Groups[2].Value[0];
+			inhalt = line.Substring(match.Length);
+			return true;
+		}
+
+		private MessdatenDataField CreateDataField(int nummer, char art, string inhalt)
+		{
+			var type = ParseType(nummer.ToString());
+			if (art == 'G')
+			{
+				return new MessdatenDataField(type, inhalt);
+			}
+
+			// After M come three characters for the unit number and then the value, so
+			// "123M456789" gives type 123, unit 456 and the value "789".
+			return new MessdatenDataField(type, inhalt.Substring(3))
+			{
+				Unit = ParseUnit(inhalt.Substring(0, 3))
+			};
+		}
 
 		public override bool FillData(string datastream, UnitTypeDefs.MessungsParser mp = UnitTypeDefs.MessungsParser.Default)
 		{
@@ -53,15 +95,25 @@
 						{
 							try
 							{
-								if (m[i].Trim().Contains("20G"))
+								if (!TryReadZeile(m[i], out var nummer, out var art, out var inhalt))
+								{
+									// Only an M or G line of an active block is an error here,
+									// any other text is passed over.
+									if (messungActive && m[i].IndexOfAny(new[] { 'M', 'G' }) >= 0)
+									{
+										throw new FormatException($"Line {i + 1} has no readable number before its letter.");
+									}
+									continue;
+								}
+
+								if (art == 'G' && nummer == BlockNummer)
 								{
 									if (messungActive)
 									{
 										break;
 									}
 
-									var pos = m[i].IndexOf("20G");
-									var taktSchraubUmlaufNummer = m[i].Substring(pos + 3).Trim();
+									var taktSchraubUmlaufNummer = inhalt.Trim();
 									if (int.TryParse(taktSchraubUmlaufNummer, out var taktnumber))
 									{
 										// For example, "20G16" makes the following block active,
@@ -71,42 +123,17 @@
 									continue;
 								}
 
-								if (m[i].Trim().Contains("36G"))
+								if (art == 'G' && nummer == O2Nummer)
 								{
-									// A 36G line is always kept as O2Ref with the text after its
-									// first G, whether or not a block is active.
-									var startgO2Pos = m[i].IndexOf("G");
-									var valueO2 = m[i].Substring(startgO2Pos + 1);
-									var o2 = new MessdatenDataField("O2Ref", valueO2);
-									Messdaten.Add(o2);
+									// A 36G line is always kept as O2Ref and as nothing else,
+									// whether or not a block is active.
+									Messdaten.Add(new MessdatenDataField("O2Ref", inhalt));
+									continue;
 								}
 
 								if (messungActive)
 								{
-									var startmPos = m[i].IndexOf("M");
-									if (startmPos >= 0)
-									{
-										// In an M line the first three characters are the type
-										// number, the three after M the unit number and the rest
-										// the value, so "123M456789" gives 123, 456 and "789".
-										var unit = m[i].Substring(startmPos + 1, 3);
-										var value = m[i].Substring(startmPos + 4);
-										var number = m[i].Substring(0, 3);
-										var dataField = new MessdatenDataField(ParseType(number), value)
-										{
-											Unit = ParseUnit(unit)
-										};
-										Messdaten.Add(dataField);
-									}
-
-									var startgPos = m[i].IndexOf("G");
-									if (startgPos >= 0)
-									{
-										var value = m[i].Substring(startgPos + 1);
-										var number = m[i].Substring(0, 3);
-										var dataField = new MessdatenDataField(ParseType(number), value);
-										Messdaten.Add(dataField);
-									}
+									Messdaten.Add(CreateDataField(nummer, art, inhalt));
 								}
 
 
